The game data cache spells out the same linear search six times. There is one hand-written loop each for game modes, level packs and levels, one for filtering levels by levelpack, and two separate loops that look up a levelpack's level-ID entry. The three add methods also repeat the same "reject if the ID is already cached, otherwise append" body. CacheObject nests its type checks inside a needless else and calls GetType three times. The class should be shorter and easier to extend. Every result it returns today, including nulls, empty lists, the shared ID list and the true/false outcomes, must stay exactly as it is.

The cache keeps four lists and answers every question with a hand-written foreach. GetCachedGameModeWithID, GetCachedLevelPackWithID and GetCachedLevelWithID are the same loop with a different element type: walk the list, return the first item whose GetID() equals the argument, and return null after the loop. GetCachedLevelsForLevelPackWithID is the filtering form of that loop and collects into a fresh list. GetCachedLevelsIDsForLevelPackWithID and CacheLevelIDForLevelpackWithID both open with an identical foreach over levelIDs that matches on GetLevelPackID(); they differ only in what they do with the hit. The three private add methods repeat an "if already cached, return false; add; return true" shape three times. Nothing is wrong in behaviour, but adding a fourth record type would mean copying all of this again.

The lists are plain List<T> from System.Collections.Generic, which the file already imports. That type already offers Find, which returns the first element matching a predicate in list order or default(T) when none matches. It also offers FindAll, which returns a new List<T> of every match in list order, empty when there are none. For reference types like GameModeData, LevelPackData and LevelData, default(T) is null, so Find is an exact replacement for each lookup loop. FindAll is an exact replacement for the filter loop. Both keep insertion order, so the doc comments about scanning in insertion order and keeping cache order stay true.

I prefer Find with a lambda over writing my own generic FindByID helper. The three data classes probably share no common base type or interface that exposes GetID(), so a generic helper would need a Func selector passed in anyway. At that point it is just a worse Find. Using the built-in method keeps each getter to one readable line and adds no new abstraction.

The two levelIDs loops deserve a small private method, FindLevelPackLevelsIDs, which does levelIDs.Find on GetLevelPackID(). GetCachedLevelsIDsForLevelPackWithID then returns the entry's GetIDs() when an entry exists and null otherwise. CacheLevelIDForLevelpackWithID asks the same helper and, on a hit, returns that entry's AddID result. On a miss it falls through to the existing code that creates a new LevelPackLevelsIDs, adds the ID and appends the entry. Because the lookup now lives in one place, the matching rule for "which entry belongs to this levelpack" can no longer drift between reading and writing.

For the add methods I add one private static generic helper, AddUnlessCached. It takes the target list, the item, and the result of the existing ID lookup for that item. If that result is non-null it returns false; otherwise it appends and returns true. Each of CacheGameModeData, CacheLevelPackData and CacheLevelData becomes a single call that passes its own list and its own getter's result. I considered passing a selector and letting the helper do the lookup, but reusing the public getters keeps the duplicate check tied to the same lookup callers use. The helper only needs a class constraint to compare against null.

CacheObject currently returns false on null and then wraps the three type checks in an else block, calling objectToCache.GetType() once per comparison. Since the null branch returns, the else adds only indentation. I flatten it and read the type once into a local System.Type. The checks remain exact-type equality in the same order, so a subclass is still not matched and every other type still reaches the final return false. The existing comment about exact type matching remains accurate and moves with the checks.

Consider one sequence under both versions. CacheObject on a LevelData with ID 7 returns true the first time. Today it passes through the foreach in GetCachedLevelWithID, finds nothing, and adds. Afterwards Find returns null on the first call, and AddUnlessCached appends and returns true. A second LevelData with ID 7 finds the first record in both versions, returns false, and leaves the first record in place. GetCachedLevelWithID(8) returns null in both.

For the level-ID path, take CacheLevelIDForLevelpackWithID(3, 10) on an empty cache. No entry matches, so a new entry for levelpack 10 holding 3 is created and the call returns true, before and after. Repeating (3, 10) finds the entry and returns AddID(3), which is false because Contains finds 3. Then GetCachedLevelsIDsForLevelPackWithID(10) returns the entry's own list containing 3, and a call for levelpack 11 returns null, before and after.

The edge cases worth checking are about identity and emptiness rather than values. GetCachedLevelsIDsForLevelPackWithID must still hand back the same List<int> instance the entry owns, not a copy, because its doc comment promises that callers mutate the cache through it. Returning ids.GetIDs() directly preserves that. GetCachedLevelsForLevelPackWithID must still never return null, and FindAll guarantees an empty list. The lists never hold null elements, since CacheObject rejects null before any add method runs, so the lambdas can call GetID() without guarding.

Callers elsewhere in the program go through CacheObject, the three ID getters, GetCachedLevelsIDsForLevelPackWithID and CacheLevelIDForLevelpackWithID. Every one of those keeps its name, signature and return values, so nothing outside this class needs to change. The new methods are private, and LevelPackLevelsIDs stays internal and untouched. Its AddID still does the Contains check, so the comment about linear cost per add stays correct.

Find/FindAll have been available on List<T> for as long as the platform has had generics, and lambdas convert to Predicate<T>, so this adds no new dependency and needs no new using directive. I keep the file's tab indentation, brace style and doc-comment format. I give the new helper a short summary in the same voice as the existing comments, and I leave the comment above the add methods as is, since it remains true.

A test should pin down the behaviours the refactor must not disturb. Lookups on an empty cache return null. A duplicate ID is rejected and the first record kept. A subclass instance is refused by CacheObject. Filtering by levelpack returns matches in insertion order and an empty list on no match. The ID list returned for a levelpack is the same instance that a later CacheLevelIDForLevelpackWithID call grows. A repeated level ID for an existing levelpack yields false.

@@ -32,18 +32,18 @@
 		if (objectToCache == null) {
 			return false;
 		}
-		else {
-			// Compares the exact type, so a subclass is not matched. GameModeData, LevelPackData
-			// and LevelData are handled here, and every other type returns false.
-			if (objectToCache.GetType() == typeof(GameModeData)) {
-				return CacheGameModeData(objectToCache as GameModeData);
-			}
-			if (objectToCache.GetType() == typeof(LevelPackData)) {
-				return CacheLevelPackData(objectToCache as LevelPackData);
-			}
-			if (objectToCache.GetType() == typeof(LevelData)) {
-				return CacheLevelData(objectToCache as LevelData);
-			}
+
+		// Compares the exact type, so a subclass is not matched. GameModeData, LevelPackData
+		// and LevelData are handled here, and every other type returns false.
+		System.Type objectType = objectToCache.GetType();
+		if (objectType == typeof(GameModeData)) {
+			return CacheGameModeData(objectToCache as GameModeData);
+		}
+		if (objectType == typeof(LevelPackData)) {
+			return CacheLevelPackData(objectToCache as LevelPackData);
+		}
+		if (objectType == typeof(LevelData)) {
+			return CacheLevelData(objectToCache as LevelData);
 		}
 
 		return false;
@@ -54,33 +54,15 @@
 	/// at most one record matches.
 	/// </summary>
 	public GameModeData GetCachedGameModeWithID(int gameModeID) {
-		foreach (GameModeData gameMode in gameModes) {
-			if (gameMode.GetID() == gameModeID) {
-				return gameMode;
-			}
-		}
-
-		return null;
+		return gameModes.Find(gameMode => gameMode.GetID() == gameModeID);
 	}
 
 	public LevelPackData GetCachedLevelPackWithID(int levelPackID) {
-		foreach (LevelPackData levelPack in levelPacks) {
-			if (levelPack.GetID() == levelPackID) {
-				return levelPack;
-			}
-		}
-		
-		return null;
+		return levelPacks.Find(levelPack => levelPack.GetID() == levelPackID);
 	}
 
 	public LevelData GetCachedLevelWithID(int levelID) {
-		foreach (LevelData level in levels) {
-			if (level.GetID() == levelID) {
-				return level;
-			}
-		}
-		
-		return null;
+		return levels.Find(level => level.GetID() == levelID);
 	}
 
 	/// <summary>
@@ -88,15 +70,7 @@
 	/// keeping cache order; no match gives an empty list, never null.
 	/// </summary>
 	public List<LevelData> GetCachedLevelsForLevelPackWithID(int levelpackID) {
-		List<LevelData> levelsResult = new List<LevelData>();
-		
-		foreach (LevelData level in levels) {
-			if (level.GetLevelpackID() == levelpackID) {
-				levelsResult.Add(level);
-			}
-		}
-
-		return levelsResult;
+		return levels.FindAll(level => level.GetLevelpackID() == levelpackID);
 	}
 
 	/// <summary>
@@ -104,13 +78,8 @@
 	/// cache; it returns null when that levelpack has no entry yet.
 	/// </summary>
 	public List<int> GetCachedLevelsIDsForLevelPackWithID(int levelpackID) {
-		foreach (LevelPackLevelsIDs ids in levelIDs) {
-			if (ids.GetLevelPackID() == levelpackID) {
-				return ids.GetIDs();
-			}
-		}
-
-		return null;
+		LevelPackLevelsIDs ids = FindLevelPackLevelsIDs(levelpackID);
+		return ids != null ? ids.GetIDs() : null;
 	}
 
 	/// <summary>
@@ -118,31 +87,27 @@
 	/// three add methods are reached only through CacheObject, which has already rejected null.
 	/// </summary>
 	private bool CacheGameModeData(GameModeData gamemode) {
-		if (GetCachedGameModeWithID(gamemode.GetID()) != null) {
+		return AddUnlessCached(gameModes, gamemode, GetCachedGameModeWithID(gamemode.GetID()));
+	}
+
+	private bool CacheLevelPackData(LevelPackData levelpack) {
+		return AddUnlessCached(levelPacks, levelpack, GetCachedLevelPackWithID(levelpack.GetID()));
+	}
+
+	private bool CacheLevelData(LevelData level) {
+		return AddUnlessCached(levels, level, GetCachedLevelWithID(level.GetID()));
+	}
+
+	/// <summary>
+	/// Appends the item and returns true only when the lookup for its ID found nothing; otherwise
+	/// the cache is left as it is and the result is false.
+	/// </summary>
+	private static bool AddUnlessCached<T>(List<T> cache, T item, T alreadyCached) where T : class {
+		if (alreadyCached != null) {
 			return false;
 		}
 
-		gameModes.Add(gamemode);
-		return true;
-	}
-
-	private bool CacheLevelPackData(LevelPackData levelpack) {
-		if (GetCachedLevelPackWithID(levelpack.GetID()) != null) {
-			return false;
-		}
-		
-		levelPacks.Add(levelpack);
-
-		return true;
-	}
-
-	private bool CacheLevelData(LevelData level) {
-		if (GetCachedLevelWithID(level.GetID()) != null) {
-			return false;
-		}
-		
-		levels.Add(level);
-
+		cache.Add(item);
 		return true;
 	}
 
@@ -152,10 +117,9 @@
 	/// true.
 	/// </summary>
 	public bool CacheLevelIDForLevelpackWithID(int levelID, int levelpackID) {
-		foreach (LevelPackLevelsIDs ids in levelIDs) {
-			if (ids.GetLevelPackID() == levelpackID) {
-				return ids.AddID(levelID);
-			}
+		LevelPackLevelsIDs existingIDs = FindLevelPackLevelsIDs(levelpackID);
+		if (existingIDs != null) {
+			return existingIDs.AddID(levelID);
 		}
 		
 		LevelPackLevelsIDs levelpackIDs = new LevelPackLevelsIDs(levelpackID);
@@ -163,6 +127,10 @@
 		levelIDs.Add(levelpackIDs);
 
 		return true;
+	}
+
+	private LevelPackLevelsIDs FindLevelPackLevelsIDs(int levelpackID) {
+		return levelIDs.Find(ids => ids.GetLevelPackID() == levelpackID);
 	}
 
 	internal class LevelPackLevelsIDs {
